The host's click command calls the method on the named object even when the player could not click it. It does so when the object's Button is not interactable, and when the object sits on a canvas that is disabled. Both states are already shown as "button locked" and "canvas disabled", yet a scripted click goes through anyway. A click should be refused in those states, with a short message saying why.

Click looks up the object with GameObject.Find. It then walks its components and invokes the first public parameterless method with the given name. Nothing checks whether a real player could have pressed that button at that moment. Show reports two states that block input in a Unity UI: a Button whose interactable is false ("button locked") and a Canvas whose enabled is false ("canvas disabled"). Click ignores both. Say a menu locks a button until some condition holds and the host types "click OBJECT METHOD" on it. Today the method runs, and the session reaches states the game was built to forbid. With the fix, the output is "OBJECT is locked" and nothing is invoked. Clicking an object under a disabled canvas prints "OBJECT is on a disabled canvas" in the same way.

I put the check in a small helper that returns a reason string, or null when the click may proceed. Click stays readable, and the two messages share one print. For the lock I look only at the target object's own components, since that is where a Button's interactable applies. For the canvas, a disabled Canvas on any ancestor hides everything under it. So I walk from the object's transform up through parent until null, checking each level's components. Most likely the Canvas sits on a root object and the button is nested below it. I match components with the same type patterns Show already uses and iterate GetComponents<Component>(), rather than calling a generic GetComponent that this file does not use yet.

I also considered testing the lock only when the found method belongs to a Button. But the comment frames every click as a UI button's click. In this menu the handler usually lives on a separate script on the same object as the Button. So the lock has to be judged per object, not per component. Objects with no Button at all, such as panels with a handler, are still governed by the canvas check alone.

For edge cases, a name GameObject.Find cannot resolve still gives null. The helper then dereferences it and throws the same NullReferenceException that the foreach threw before. The top-level catch prints the same message as today, so missing objects behave as before. A click on an enabled, interactable object runs the method exactly as now. That includes the "has no METHOD" message when nothing matches. The comment above Click has to mention the new refusal so it stays true.

A test should lock a button and check two things: no method runs and "is locked" appears. It should disable a parent canvas and expect "is on a disabled canvas" for a nested child. It should also check that re-enabling both lets the same click invoke the method again.

@@ -31,10 +31,18 @@
     }
 }
 
-// As a UI button's click: the public method of the object's component that has it.
+// As a UI button's click: the public method of the object's component that has it,
+// refused like a player's click when the button is locked or its canvas disabled.
 static void Click(string objectName, string method)
 {
-    foreach (Component c in GameObject.Find(objectName).GetComponents<Component>())
+    GameObject target = GameObject.Find(objectName);
+    string blocked = Blocked(target);
+    if (blocked != null)
+    {
+        Console.WriteLine($"{objectName} is {blocked}");
+        return;
+    }
+    foreach (Component c in target.GetComponents<Component>())
     {
         MethodInfo m = c.GetType().GetMethod(method, Type.EmptyTypes);
         if (m != null)
@@ -68,3 +76,20 @@
         Console.WriteLine(shown);
     }
 }
+
+// Why a player could not click the object, or null if they could.
+static string Blocked(GameObject o)
+{
+    foreach (Component c in o.GetComponents<Component>())
+    {
+        if (c is Button b && !b.interactable) return "locked";
+    }
+    for (Transform t = o.transform; t != null; t = t.parent)
+    {
+        foreach (Component c in t.gameObject.GetComponents<Component>())
+        {
+            if (c is Canvas canvas && !canvas.enabled) return "on a disabled canvas";
+        }
+    }
+    return null;
+}
